Simplify how this dependency sets its flags. The visibility decision writes IsVisible and IsPrintable separately in both branches, so four assignments must agree for the two flags to match. The write protection decision spells out four single-bit tests and then assigns true or false by hand. Both are longer than the rules they express, and a later change could easily update one spot and miss another. Each rule should be stated once, with both display flags clearly following the same result. Behaviour must stay exactly the same for every input, and the comments must still be accurate.

DoCalculate makes two decisions, and both are written as an if/else whose branches only store true or false. For visibility, the condition combines three enumerated codes with bit 0x4 of WarningDiagnosisStatus. The true branch sets IsVisible and IsPrintable to true, and the false branch sets both to false. For writability, the condition tests four bits of WriteProtection one by one, and the branches set IsDeviceWritable to true or false. Nothing else happens in any branch, so the branching carries no information beyond the condition itself.

The awkward part is the visibility pair. The rule is that the two flags always match, yet only a comment in the else branch says so, and the code upholds it through four separate assignments. Someone who changes one of them, or adds a statement to one branch only, breaks the rule without any hint from the compiler. If I compute the condition once into a local bool and assign that to both flags, the match follows from the structure. The comment can then state a fact about two adjacent lines instead of describing a mirror image.

The write protection test has a different kind of repetition. Each clause has the form value & bit != bit, which for a single bit simply means that the bit is clear. Requiring this of 0x100, 0x200, 0x400 and 0x800 together is the same as requiring that the value has nothing in common with their union, which is 0xF00. One comparison with zero therefore replaces four clauses. The order in which the bits were tested does not matter, because each clause only reads the same value.

I give that union a name in the class, with a comment listing the four bits, because a bare 0xF00 hides which bits it covers. I leave 822, 811, 184 and the status bit as literals. Each appears in only one clause of the condition, and the comment just above it already walks through an example using them. Nothing in these lines says what the codes stand for, so naming them would be guesswork. I also decide against a helper method for either rule: each is used once, and a helper would only move the expression away from the arguments it reads.

For visibility, take units 822, medium 811, mean 184 and status 0x14. Today the condition is true and the first branch sets both flags to true; afterwards the local is true and both flags receive it. With status 0x10 instead, bit 0x4 is missing, so today the else branch clears both flags, and afterwards both receive false. The clauses keep their order and their short-circuiting, and IsVisible is still assigned before IsPrintable, in case the setters react to being written.

For writability, take 0x0500. Today the 0x800 clause passes but the 0x100 clause fails, so IsDeviceWritable becomes false; with the mask, 0x0500 & 0xF00 is 0x500, which is not zero, so the result is again false. For 0x1000 all four clauses pass today, and the masked value is zero, so both forms give true. The comment above the test uses 0x0100 and 0x1000 as its examples and speaks of a tested mask, so it stays correct. The equivalence assumes that Value is a plain integer, which the existing bit arithmetic strongly suggests.

Two other comments need attention. The one before the Handling call says the flag is set in either branch, which stops being true once there are no branches, so it should only say that the call follows the assignment. The header explains what visibility requires but never says that printability follows the same result, and that is the very point being made explicit, so I word it that way. Both CheckAttribute calls remain after their assignments.

A test should pin the equivalence rather than the new shape. For writability, each of the four bits alone should block writing, while zero and 0x1000 should allow it. For visibility, the full matching combination should set both flags, and breaking each of the four clauses in turn should clear both. Asserting IsVisible and IsPrintable together in every case guards the rule that matters most here.

@@ -1,7 +1,8 @@
 /*
  * Sets the visibility, printability and device-writability of a float data object from five
- * argument objects each time DoCalculate runs. Visibility requires one combination of three
- * enumerated codes together with bit 0x4 of a 32-bit status word. Writability requires four
+ * argument objects each time DoCalculate runs. Visibility and printability share one result,
+ * which requires one combination of three enumerated codes together with bit 0x4 of a 32-bit
+ * status word. Writability requires four
  * protection bits in a 16-bit word to be clear. Each of the two decisions ends with a
  * CheckAttribute call for its attribute group.
  */
@@ -17,6 +18,10 @@
 {
         public class VTX_MolPercentnC8H18_1_GlobalDep : AttributeDependency
         {
+            // The four WriteProtection bits 0x100, 0x200, 0x400 and 0x800. Writing is blocked
+            // while any of them is set.
+            private const int WriteProtectionMask = 0xF00;
+
             public override void DoCalculate(CalcInfo calcInfo)
             {
                 // Arguments are read by fixed index, so the configured order and types must match;
@@ -38,24 +43,12 @@
 
                 // Every clause must be true. For example, units 822, medium 811, mean 184 and
                 // status 0x14 pass, because 0x14 includes bit 0x4.
-                if (QSelectUnitsNatGas.Value == 822 && QSelectMediumGas.Value == 811 &&
-                    (WarningDiagnosisStatus.Value & 0x4) == 0x4 && BinaryMixtureMean.Value == 184)
-                {
-                    hostObject.IsVisible =
-                        true;
-                    hostObject.IsPrintable =
-                        true;
+                bool isVisible = QSelectUnitsNatGas.Value == 822 && QSelectMediumGas.Value == 811 &&
+                    (WarningDiagnosisStatus.Value & 0x4) == 0x4 && BinaryMixtureMean.Value == 184;
 
-                }
-                else
-                {
-                    // The false branch clears both flags, mirroring the true branch, so they
-                    // always match.
-                    hostObject.IsVisible =
-                        false;
-                    hostObject.IsPrintable =
-                        false;
-                }
+                // Both flags take the same result, so they always match.
+                hostObject.IsVisible = isVisible;
+                hostObject.IsPrintable = isVisible;
                 // Announces the visibility result after both flags are assigned.
                 calcInfo.CheckAttribute(hostObject, "Validity");
 
@@ -65,18 +58,8 @@
                 calcInfo.CheckArgument(WriteProtection);
                 // Writing is allowed only when all four bits are clear. For example, 0x0100 blocks
                 // it, while 0x1000 does not, because 0x1000 is outside the tested mask.
-                if ((WriteProtection.Value & 0x800) != 0x800 &&
-                    (WriteProtection.Value & 0x100) != 0x100 &&
-                    (WriteProtection.Value & 0x400) != 0x400 &&
-                    (WriteProtection.Value & 0x200) != 0x200)
-                {
-                    hostObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    hostObject.IsDeviceWritable = false;
-                }
-                // "Handling" is reported last, after IsDeviceWritable is set in either branch.
+                hostObject.IsDeviceWritable = (WriteProtection.Value & WriteProtectionMask) == 0;
+                // "Handling" is reported last, after IsDeviceWritable is set.
                 calcInfo.CheckAttribute(hostObject, "Handling");
             }
         }
